The only way to list domains through the domain manager is to take three separate lists, prefixed names, bare names and types, and match them up by position. Anyone who wants the type of one domain, all domains of one type, or whether a name is already taken before creating it has to write that index matching again. Please let users get each domain as one item holding both names and its type, narrow the list to one type, and look a domain up by either name form, getting null if there is none. Lists of unequal length should raise an error. Existing implementers and callers must keep working.

The listing call on this interface is GetDomainNames, and it returns nothing directly. It fills three out parameters: prefixed names such as %TITLE_DOMAIN, bare names such as TITLE_DOMAIN, and the type of each domain. What ties them together is position, and the documentation never says so. A caller has to assume that element 4 of one list belongs with element 4 of the other two, declare three locals, and carry an index around for as long as the information is needed.

That shape hurts most for the simplest questions. The summary says CreateDomain refuses existing names while SetDomain overwrites, so a careful caller wants to know whether a name is taken and what type it has before choosing between them. Today that means fetching all three lists, searching one of the name lists, and using the position found to read the type. Searching the wrong name list is an easy slip, because the two differ only by the prefix and both are lists of strings. The class that loads domains already walks the bare names by index and passes them to the typed getters, so the pattern is in real use.

I want one small object per domain, DomainEntry, with DomainName, DbName and Type. The property names follow the existing out parameters, so someone who knows GetDomainNames recognises them at once, and the two name forms are told apart by property instead of by which list they came from. The setters are private because an entry describes what the database held at the moment of the call; changing a property would not rename or retype anything, and a public setter would suggest otherwise.

The obvious home for the new operations is the interface itself, but every member added there has to be implemented by DomainManager and by any other implementer, such as a test double, and those would stop compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on IDomainManager need neither. They rest entirely on GetDomainNames, so any implementation gets them for free, and code holding an IDomainManager calls them as if they were members. Changing GetDomainNames to return entries is out as well, since existing callers pass its three out arguments.

GetDomains does the pairing once. Suppose the manager fills the lists with "%TITLE_DOMAIN" and "%PLATES", then "TITLE_DOMAIN" and "PLATES", then two types. Under the present lines the caller holds six values in three lists and must know that index 1 means the plates domain. With the new method it gets two entries in the same order, the second with DomainName "%PLATES", DbName "PLATES" and the second type. The overload taking a DomainType keeps only matching entries, again in order, and gives an empty list when there are none. I compare with Equals, which works whatever kind of type DomainType turns out to be.

FindDomain accepts either form. With the same data, both "PLATES" and "%PLATES" return the second entry, while "RADIATORS" returns null. I prefer null to an exception here because asking about a name that may not exist is the whole point of the call. The match is exact, so "plates" also returns null. Whether the database treats names without regard to case still has to be checked, and guessing a looser rule would risk reporting a different domain from the one asked for.

Unequal list lengths need a decision. If the types list were shorter than the names, plain indexing would fail with an out-of-range error that says little; if it were longer, the surplus would vanish silently and every pairing would be suspect. So GetDomains compares the counts first and throws InvalidOperationException with a message saying the lists do not line up. DomainManager probably fills all three together, so this should never fire in practice, but a mispaired type would be worse than a clear failure. GetDomainNames itself does not change, so callers using it directly see no new check.

The documentation has to follow. The remark on GetDomainNames should state that the lists run in parallel, since the new code depends on that promise and implementers need to know it. CreateDomain can point to FindDomain for checking a name beforehand, and the interface summary should mention the extension class, because extension methods are easy to miss when reading an interface. That lookup is only advisory: something else could create the domain between the two calls, so the refusal in CreateDomain still matters. The new code also needs System.Linq.

Tests can use a small fake manager that fills the three lists. They should pin down that order and pairing survive, that the type filter returns only its own type and an empty list otherwise, that both name forms find the same entry, that an unknown name gives null, that an empty database gives an empty list, and that a missing type raises InvalidOperationException. Each call reads the listing afresh, so a caller asking about many names should call GetDomains once and search the result, which I consider acceptable.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OpenTDv63 {
     /// <summary>
     /// Domain maintenance by name; CreateDomain refuses existing names while SetDomain overwrites.
+    /// See <see cref="DomainManagerExtensions"/> for listing domains as single items and finding one by name.
     /// </summary>
     public interface IDomainManager {
         /// <summary>
@@ -12,6 +14,7 @@
         /// <param name="domainName">name of the domain to create</param>
         /// <param name="type">the type of domain to create</param>
         /// <param name="items">a list of connections or entity descriptors</param>
+        /// <remarks>Use <see cref="DomainManagerExtensions.FindDomain"/> to check beforehand whether a name is taken.</remarks>
         void CreateDomain(string domainName, DomainType type, IEnumerable<Connection> items);
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// <param name="domainNames">a prefixed name of each domain, example: %TITLE_DOMAIN</param>
         /// <param name="dbNames">the bare name of each domain in the database, example: TITLE_DOMAIN</param>
         /// <param name="domainTypes">the type of each domain</param>
+        /// <remarks>The three lists run in parallel: the same index describes the same domain in each.</remarks>
         void GetDomainNames(out List<String> domainNames, out List<String> dbNames, out List<DomainType> domainTypes);
 
         /// <summary>
@@ -82,4 +86,57 @@
         /// </summary>
         List<EntityDescriptor> GetDomain(String domainName);
     }
+
+    /// <summary>
+    /// One domain as listed in the database: both forms of its name together with its type
+    /// </summary>
+    public class DomainEntry {
+        /// <summary>The prefixed name, example: %TITLE_DOMAIN</summary>
+        public string DomainName { get; private set; }
+
+        /// <summary>The bare name in the database, example: TITLE_DOMAIN</summary>
+        public string DbName { get; private set; }
+
+        /// <summary>The type of the domain</summary>
+        public DomainType Type { get; private set; }
+
+        public DomainEntry(string domainName, string dbName, DomainType type) {
+            DomainName = domainName;
+            DbName = dbName;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Domain listing and lookup for any IDomainManager, built on GetDomainNames
+    /// </summary>
+    public static class DomainManagerExtensions {
+        /// <summary>
+        /// Returns every domain as one entry, in the order of GetDomainNames
+        /// </summary>
+        public static List<DomainEntry> GetDomains(this IDomainManager manager) {
+            List<string> domainNames;
+            List<string> dbNames;
+            List<DomainType> domainTypes;
+            manager.GetDomainNames(out domainNames, out dbNames, out domainTypes);
+            if (dbNames.Count != domainNames.Count || domainTypes.Count != domainNames.Count) {
+                throw new InvalidOperationException("The lists of domain names and types do not line up.");
+            }
+            return domainNames.Select((name, i) => new DomainEntry(name, dbNames[i], domainTypes[i])).ToList();
+        }
+
+        /// <summary>
+        /// Returns the domains of the given type only
+        /// </summary>
+        public static List<DomainEntry> GetDomains(this IDomainManager manager, DomainType type) {
+            return manager.GetDomains().Where(d => d.Type.Equals(type)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the domain with the given prefixed or bare name (exact match), or null if there is none
+        /// </summary>
+        public static DomainEntry FindDomain(this IDomainManager manager, string name) {
+            return manager.GetDomains().FirstOrDefault(d => d.DbName == name || d.DomainName == name);
+        }
+    }
 }
